When the privacy update screen fails to load the policy's effective date, nothing records it: the background load is never awaited, so the screen keeps an empty default date and support has no clue why. We want diagnostics that show whether the load succeeded, what date it produced, how long it took, and, on failure, where it went wrong and with which exception. What the screen does must not change.

The constructor starts LoadEffectiveDateAsync through Task.Run and drops the returned task. Inside that method the query is awaited and its EffectiveDate is copied to the property, with no handling around either statement. If something throws, the exception ends up in a task that nobody looks at, and EffectiveDate stays at default(DateTimeOffset). The comment above Task.Run even admits that a failure is not observed there. A failed load, a slow load and a service that really returns the default date therefore all look the same from outside.

I put the diagnostics inside LoadEffectiveDateAsync and not in a continuation hung on Task.Run. The method knows which step it is in, while a continuation only receives the finished task. That matters because there are two distinct ways to fail: the query itself can throw, or reading and applying the result can, for example when the returned info is null or a change handler throws. A small step text, updated between the two statements, tells them apart. For output I use Trace from System.Diagnostics, which needs only one more using and no new constructor dependency, so whoever creates the view model is unaffected.

Take a query that throws a TimeoutException. Today the date remains 0001-01-01 and no message appears anywhere. With the change the date is the same, but one error entry says that loading failed while querying the update info, gives the elapsed milliseconds and includes the full exception. If the query returns null, the NullReferenceException is reported under applying the effective date. If it returns 1 March 2024 at offset zero, the property gets that value as before, and an information entry carries 2024-03-01T00:00:00.0000000+00:00 with the elapsed time. The round-trip format keeps the offset visible, and a genuine default date now shows up as a completed load.

The catch block rethrows. Swallowing would be tempting, since nobody awaits the task, but it would turn a faulted task into a successful one and hide the failure from any process-wide handler for unobserved task exceptions. With the rethrow the task ends as it does now. A cancelled query is also written as an error; I accept that, because from this screen's point of view the date is just as absent. The success entry sits after the try block, so a misbehaving trace listener there is not reported as a failed load. The constructor comment has to change too, since it should now say where a failure is recorded.

A test should attach a trace listener and pin three cases: a throwing query gives one error entry naming the query step and leaves the date at its default, a null result names the applying step, and a normal result gives one information entry with the date. Trace calls are compiled in only when the TRACE symbol is defined; release builds probably define it, but that still has to be checked.

@@ -9,6 +9,7 @@
 using Foundation.Common;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using Prism.Commands;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -58,7 +59,8 @@
             // Loads the date on a worker thread without awaiting, so EffectiveDate stays
             // default(DateTimeOffset) until the query finishes. The setter raises a change
             // notification, so bindings read earlier pick up the loaded value; a failure
-            // in the query is not observed here.
+            // is not observed here, but LoadEffectiveDateAsync traces it before it is lost
+            // with the task.
             Task.Run(LoadEffectiveDateAsync);
         }
 
@@ -84,10 +86,35 @@
 
         private async Task LoadEffectiveDateAsync()
         {
-            // Of the returned info, only its EffectiveDate is used by this view model.
-            var info = await PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
-            
-            EffectiveDate = info.EffectiveDate;
+            var stopwatch = Stopwatch.StartNew();
+            var step = "querying the update info";
+
+            try
+            {
+                // Of the returned info, only its EffectiveDate is used by this view model.
+                var info = await PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
+
+                step = "applying the effective date";
+                EffectiveDate = info.EffectiveDate;
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this method, so the failure is written out here; the rethrow
+                // leaves the task faulted.
+                Trace.TraceError(
+                    "{0}: loading the privacy policy effective date failed while {1} after {2} ms: {3}",
+                    nameof(PrivacyUpdateViewModel),
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: privacy policy effective date {1:o} loaded after {2} ms.",
+                nameof(PrivacyUpdateViewModel),
+                EffectiveDate,
+                stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
